A Motion holds at most 40 positions, and everything past that is thrown away without a trace. SetData keeps only the first 40 entries of a longer array. AddData ignores new positions once the list is full. Null entries are accepted and only fail later, when the motion is printed or written out. ToString casts any unexpected entry type blindly. When a motion comes out shorter than expected, or crashes when rendered, nothing shows where it went wrong. Developers need messages when positions are dropped, nulls are stored or an entry has an unknown type. Normal results must not change.

Motion caps its list at MAX_POS, which is 40, in two places. SetData clears the list and walks the input array. It increments count, adds the entry, and breaks once count reaches MAX_POS. AddData appends only while posList.Count is below MAX_POS. Both behave as documented, but both drop data silently. The comment in AddData says so outright: "further positions are dropped without notice". A caller that builds a 50-entry array or keeps adding past 40 gets a shorter motion and no sign of it.

The callers make this matter. The progress dialog writes a motion to the target by iterating PosList and then sending PosList.Count as the position number. A truncated motion is therefore written to the device as a valid but shorter motion. The loss only shows up later, in the robot's behaviour, far from where it happened.

Null entries are the second gap. Neither SetData nor AddData checks what it stores. A null sails into posList and only fails later. ToString dereferences posList[i].Speed for every entry, and the writer checks `is GainPosition`, then casts to Position. So the failure surfaces somewhere unrelated to the code that stored the null.

The third gap is in ToString. Any entry that is not a Position goes to the else branch and is cast to GainPosition. If some other AbstractPosition subclass ever gets in, that cast throws InvalidCastException. The message does not say which index was at fault or what the real type was.

I don't want to change behaviour. Rejecting nulls, throwing on overflow or skipping unknown types would all alter what callers get today, and the existing flow depends on the current semantics. So the fix is purely diagnostic. I add a small private static helper that writes a "[Motion] " prefixed line through System.Diagnostics.Debug.WriteLine, and route every message through it so the prefix is consistent. Debug output is compiled out of release builds. That means no output and no behavioural difference there, and the messages show up in the debugger output window during development. I considered Trace, but Debug is the more conservative choice for a class that ToString may call often. Returning a status from AddData would change its signature, so that is out.

In SetData I log two things. When the input array is longer than MAX_POS, a single message after the loop reports the given length and how many entries were dropped. With 50 entries, the list still ends up with 40, as before, and the message reads "SetData: 50 positions given, 10 dropped (max 40)". With exactly 40 the loop breaks after adding the 40th. The check `pos.Length > MAX_POS` is false, so nothing is logged. With 41 it reports one dropped. Inside the loop, a null entry that actually gets stored is logged with its index, count - 1. Nulls beyond the cap are never stored, so they are not reported. A null array still throws in the foreach before any new line runs, exactly as today.

AddData gains an else branch for the full case: "AddData: motion already holds 40 positions, position dropped". A null stored while there is room is logged with the index it lands at, which is posList.Count before the add. The comment claiming the drop happens "without notice" becomes false, so I reword it.

In ToString's else branch, before the GainPosition cast, I check whether the entry really is a GainPosition. If not, I log its index and GetType().FullName, then let the cast proceed and throw as before. The exception type and the point where it is thrown are unchanged. GetType() is safe there: a null entry has already thrown a NullReferenceException on .Speed a few lines earlier, so only non-null entries reach this branch. I extend the comment above the loop to mention the message.

The only new import is System.Diagnostics. Nothing public changes. PosList, SetData, AddData and ToString keep their signatures, and the output text is byte-for-byte the same. DisplayState's construction and the dialog's AddData and PosList usage all compile and behave as they do now. A test should pin down that SetData with 50 entries still yields Count 40 and AddData on a full motion still leaves Count at 40. A listener on Debug output in a debug build should capture the drop messages, and exactly 40 inputs should produce no message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace StartupRMC2
@@ -16,6 +17,15 @@
         /// モーション最大数 
         /// </summary>
         private const int MAX_POS = 40;
+
+        /// <summary>
+        /// 診断メッセージを出力
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[Motion] " + message);
+        }
 
         private List<AbstractPosition> posList = new List<AbstractPosition>();
         public List<AbstractPosition> PosList
@@ -51,8 +61,17 @@
             foreach (AbstractPosition par in pos)
             {
                 count++;
+                if (par == null)
+                {
+                    WriteDiagnostic("SetData: null position stored at index " + (count - 1).ToString());
+                }
                 posList.Add(par);
                 if (count >= MAX_POS) break;
+            }
+            if (pos.Length > MAX_POS)
+            {
+                WriteDiagnostic("SetData: " + pos.Length.ToString() + " positions given, "
+                    + (pos.Length - MAX_POS).ToString() + " dropped (max " + MAX_POS.ToString() + ")");
             }
         }
 
@@ -62,10 +81,19 @@
         /// <param name="pos">Position型</param>
         public void AddData(AbstractPosition pos)
         {
-            // Once 40 entries are held, further positions are dropped without notice.
+            // Once 40 entries are held, further positions are dropped and a diagnostic message
+            // reports the drop.
             if (posList.Count < MAX_POS)
             {
+                if (pos == null)
+                {
+                    WriteDiagnostic("AddData: null position stored at index " + posList.Count.ToString());
+                }
                 posList.Add(pos);
+            }
+            else
+            {
+                WriteDiagnostic("AddData: motion already holds " + MAX_POS.ToString() + " positions, position dropped");
             }
         }
 
@@ -78,7 +106,8 @@
                 {
                     // Each output line is the index, the speed, then 24 values separated by commas
                     // and ending in a newline. Any entry that is not a Position is cast to
-                    // GainPosition.
+                    // GainPosition; an entry of any other type is reported with its index and
+                    // type name before that cast fails.
                     sb.Append(i.ToString()+","+posList[i].Speed.ToString()+",");
                     if(posList[i] is Position){
 						Position pos = (Position)posList[i];
@@ -94,6 +123,11 @@
 							}
 						}
 					}else{
+						if (!(posList[i] is GainPosition))
+						{
+							WriteDiagnostic("ToString: entry " + i.ToString() + " is "
+								+ posList[i].GetType().FullName + ", neither Position nor GainPosition");
+						}
 						GainPosition gPos = (GainPosition)posList[i];
 						for (int j = 0; j < 24; j++)
 						{
